With ToolbarProvider.previousAddress, two of the converters we hand out lose the see-through look they have for every other value. SearchStore returns a Cross with no opacity, although its other plain-coloured members carry 0.8. ReduceControl returns a Background with no opacity, although the other branch uses 0.75. Whatever lies beneath them is therefore probably hidden in that one mode only. Both should keep their present colour but have the same opacity as their counterparts. The existing public converters must keep their values, and results for other ToolbarProvider values must not change.

SearchStore and ReduceControl each pick converters by comparing the argument with ToolbarProvider.previousAddress. The two branches are meant to be the same set of items in different colours, so I expect a member to change its hue between them, not how much of the drawing beneath it shows through. Two members break that expectation.

The first is Cross. For any value other than previousAddress it is pathCollection, built by DetachForm from 0f, 0f, 1f and 0.8f. For previousAddress it is lineCollection, built from the bytes 0, 172 and 218 with no fourth argument. Circle is parentOutput in both cases, with 0.8f, and MinAndMaxBar is queryCache or variableAvailable, both also with 0.8f. So among the members built by DetachForm, the previousAddress Cross is the only one without an opacity.

The second is Background in ReduceControl. The ordinary branch returns messageInstance, which is 1f, 1f, 1f, 0.75f. The previousAddress branch returns generatorDisposed, which is the bytes 50, 50, 50 and again nothing else. The cause is the same in both places: the colour was written in the three-byte form, and that form has nowhere to put an opacity. I take the fourth float to be opacity and the three-byte form to be fully opaque, which is the usual meaning and fits the values here, but both are inferences about DetachForm worth confirming.

The shortest fix would be to change lineCollection and generatorDisposed themselves. I don't want that. They are public static fields, and other code may read them directly and expect a solid colour. Direct reads of fields like these are common: the graph drawing code strokes its diamond markers with pathCollection and another path with parentOutput. So lineCollection and generatorDisposed stay as they are, and the two bundle methods get their own translucent converters, translucentCross and translucentBackground, kept private because only those methods need them.

Going the other way, making the ordinary branch opaque to match, is worse. It would change pathCollection or messageInstance, and pathCollection is one of the fields the graph code already draws with. It would also leave Cross out of step with Circle and MinAndMaxBar, so it would not even make the bundle consistent.

To keep the colours exact I would rather go on writing them as bytes than type rounded fractions. The four-argument calls here use components such as 1f and 0.2f, so they evidently run from 0 to 1, and a small helper, DetachTranslucent, divides each byte by 255f and passes the opacity through. The divisor has to be a float: an integer division would turn every component below 255 into 0. I don't assume that DetachForm also accepts three bytes and a float opacity, because nothing here calls it that way.

The opacities become two private constants, markerOpacity at 0.8f and backgroundOpacity at 0.75f. parentOutput, pathCollection, variableAvailable and queryCache take the first and messageInstance takes the second, so each branch reads the same number as its counterpart and the mismatch cannot creep back when somebody tunes one side. The constants are floats with the same values as the literals, so those calls bind to the same overload and give the same results. Initialization order is not a concern either: constants are fixed at compile time, and the helper reads no static field, so calling it from a static initializer is safe.

Take SearchStore with ToolbarProvider.previousAddress. Today Cross is built from 0, 172, 218 and is presumably solid. Afterwards it is built from 0, about 0.675, about 0.855 and 0.8, the same blue with a fifth of the underlying drawing showing through. With any other value Cross is still pathCollection, 0, 0, 1 at 0.8, exactly as before. For Background with previousAddress, a white pixel underneath currently ends up as 50 per channel; at 0.75 opacity, with ordinary blending, it comes out near 101, because 0.75 times 50 plus 0.25 times 255 is 101.25.

I leave the other members alone. PacketLoss, PacketLossBorder, Line and TargetLine keep their present choices; I have no clear evidence of an opacity mismatch for them, and guessing would change how things look without a reason. The summaries on both methods do need updating, since they name lineCollection and generatorDisposed as what the previousAddress case returns, and that stops being true.

A test should check that, for previousAddress, Cross equals a converter built from the scaled components with 0.8f, and Background one built from 50 / 255f three times with 0.75f. It should also pin that any other value still yields pathCollection and messageInstance, that Circle is parentOutput in both cases, and that lineCollection and generatorDisposed still equal their three-byte forms. If PluginConverter exposes its opacity, comparing it across the two branches for Cross and Background would state the rule most directly. It is also worth looking at both on screen, since their colours will now mix with whatever is behind them.

@@ -162,6 +162,17 @@
         }
 
         /// <summary>
+        /// Opacity of the DetachForm converters that SearchStore hands out. Both of its branches use
+        /// it, so a member differs in colour between them but not in how much shows through.
+        /// </summary>
+        private const float markerOpacity = 0.8f;
+
+        /// <summary>
+        /// Opacity of the Background that ReduceControl hands out, again the same in both branches.
+        /// </summary>
+        private const float backgroundOpacity = 0.75f;
+
+        /// <summary>
         /// Static initializers run once, in the order written, when the type is first used.
         /// CloseOutline fields take an entry that EditorOptions.RegisterCommand resolves from the
         /// given number.
@@ -175,15 +186,21 @@
         /// The casts choose the byte overload, so removing them could change which overload is
         /// bound.
         /// </summary>
-        public static readonly PluginConverter parentOutput = PluginConverter.DetachForm(1f, 0f, 0f, 0.8f);
-
-        public static readonly PluginConverter pathCollection = PluginConverter.DetachForm(0f, 0f, 1f, 0.8f);
+        public static readonly PluginConverter parentOutput = PluginConverter.DetachForm(1f, 0f, 0f, markerOpacity);
+
+        public static readonly PluginConverter pathCollection = PluginConverter.DetachForm(0f, 0f, 1f, markerOpacity);
 
         public static readonly PluginConverter lineCollection = PluginConverter.DetachForm((byte)0, (byte)172, (byte)218);
 
-        public static readonly PluginConverter variableAvailable = PluginConverter.DetachForm(0.2f, 0.2f, 0.2f, 0.8f);
-
-        public static readonly PluginConverter queryCache = PluginConverter.DetachForm(0.8f, 0.8f, 0.8f, 0.8f);
+        /// <summary>
+        /// Same colour as lineCollection, but with the opacity that pathCollection has, so that
+        /// SearchStore can use the two as a pair.
+        /// </summary>
+        private static readonly PluginConverter translucentCross = DetachTranslucent(0, 172, 218, markerOpacity);
+
+        public static readonly PluginConverter variableAvailable = PluginConverter.DetachForm(0.2f, 0.2f, 0.2f, markerOpacity);
+
+        public static readonly PluginConverter queryCache = PluginConverter.DetachForm(0.8f, 0.8f, 0.8f, markerOpacity);
 
         public static readonly PluginConverter dataMap = PluginConverter.CloseOutline(EditorOptions.RegisterCommand(77232));
 
@@ -304,7 +321,13 @@
 
         public static readonly PluginConverter keywordsList = PluginConverter.DetachForm((byte)163, (byte)172, (byte)160);
 
-        public static readonly PluginConverter messageInstance = PluginConverter.DetachForm(1f, 1f, 1f, 0.75f);
+        public static readonly PluginConverter messageInstance = PluginConverter.DetachForm(1f, 1f, 1f, backgroundOpacity);
+
+        /// <summary>
+        /// Same colour as generatorDisposed, but with the opacity that messageInstance has, so that
+        /// ReduceControl can use the two as a pair.
+        /// </summary>
+        private static readonly PluginConverter translucentBackground = DetachTranslucent(50, 50, 50, backgroundOpacity);
 
         public static readonly PluginConverter generatorDisposed = PluginConverter.DetachForm((byte)50, (byte)50, (byte)50);
 
@@ -319,6 +342,16 @@
         public static readonly PluginConverter activeWindow = PluginConverter.DetachForm((byte)224, (byte)240, (byte)215);
 
         public static readonly PluginConverter versionInitialized = PluginConverter.DetachForm((byte)46, (byte)77, (byte)41);
+
+        /// <summary>
+        /// Builds a converter from byte components plus an opacity. The four-argument DetachForm
+        /// calls use components from 0 to 1, so each byte is divided by 255 first. No static field
+        /// is read here, so the initializers above can call it safely.
+        /// </summary>
+        private static PluginConverter DetachTranslucent(byte red, byte green, byte blue, float opacity)
+        {
+            return PluginConverter.DetachForm(red / 255f, green / 255f, blue / 255f, opacity);
+        }
 
         /// <summary>
         /// Returns previousAddress when the argument is ToolbarProvider.previousAddress and
@@ -390,17 +423,17 @@
 
         /// <summary>
         /// Builds a new PluginToken on each call. For example, with ToolbarProvider.previousAddress
-        /// the properties from Circle to MinAndMaxBar are parentOutput, lineCollection, dataToken,
+        /// the properties from Circle to MinAndMaxBar are parentOutput, translucentCross, dataToken,
         /// nameAvailable and queryCache. With any other value they are parentOutput,
         /// pathCollection, colorCollection, lineEnabled and variableAvailable. Circle is
-        /// parentOutput either way.
+        /// parentOutput either way. Circle, Cross and MinAndMaxBar always have markerOpacity.
         /// </summary>
         public static PluginToken SearchStore(ToolbarProvider reasonEnabled)
         {
             return new PluginToken
             {
                 Circle = parentOutput,
-                Cross = ((reasonEnabled == ToolbarProvider.previousAddress) ? lineCollection : pathCollection),
+                Cross = ((reasonEnabled == ToolbarProvider.previousAddress) ? translucentCross : pathCollection),
                 PacketLoss = ((reasonEnabled == ToolbarProvider.previousAddress) ? dataToken : colorCollection),
                 PacketLossBorder = ((reasonEnabled == ToolbarProvider.previousAddress) ? nameAvailable : lineEnabled),
                 MinAndMaxBar = ((reasonEnabled == ToolbarProvider.previousAddress) ? queryCache : variableAvailable)
@@ -466,15 +499,15 @@
         }
 
         /// <summary>
-        /// Returns a new TextFileStack on each call. previousAddress gives generatorDisposed,
+        /// Returns a new TextFileStack on each call. previousAddress gives translucentBackground,
         /// nameInstance and keywordsList; any other value gives messageInstance, nextVersion and
-        /// firstUri.
+        /// firstUri. Background has backgroundOpacity either way.
         /// </summary>
         public static TextFileStack ReduceControl(ToolbarProvider reasonEnabled)
         {
             return new TextFileStack
             {
-                Background = ((reasonEnabled == ToolbarProvider.previousAddress) ? generatorDisposed : messageInstance),
+                Background = ((reasonEnabled == ToolbarProvider.previousAddress) ? translucentBackground : messageInstance),
                 Line = ((reasonEnabled == ToolbarProvider.previousAddress) ? nameInstance : nextVersion),
                 TargetLine = ((reasonEnabled == ToolbarProvider.previousAddress) ? keywordsList : firstUri)
             };
